The power sensor on channel 0 only ever broadcasts page 0x10, so it never identifies itself. Receivers such as watches expect the common manufacturer and product pages from time to time. Without them some refuse to pair or show an unknown sensor. The broadcast should include them periodically.

Today `SendPowerPage` runs on a 250 ms timer. Every call increments `eventCount`, adds the current power to `accumulatedPower` and sends an eight-byte page starting with 0x10. Nothing else is ever transmitted. The bike power profile expects common page 80 (manufacturer information) and common page 81 (product information) to be interleaved into the data stream. A receiver that waits for them gets nothing, because every slot is taken by the power-only page.

I want to replace every 60th outgoing message with a common page, alternating between 80 and 81. That puts both pages on air within 120 messages, which is about 30 seconds at four messages a second. A separate timer is another obvious option, but it would race with the power timer on the same channel, and it would not keep a fixed ratio to the data pages. A single `messageCount` that decides what each slot carries keeps the cadence deterministic.

On a common-page slot the method returns before `eventCount` or `accumulatedPower` change. Receivers compute power from the deltas between consecutive 0x10 pages, so a skipped slot simply looks like a repeated event with no gap in the accumulated value. Page 80 carries 0xFF in the two reserved bytes, then `HardwareRevision`, the manufacturer ID and the model number, each little-endian. I use 255, the development manufacturer ID, rather than claiming a real vendor. Page 81 sends 0xFF for the supplemental revision, then `SoftwareRevision`, then 0xFFFFFFFF as the serial number, which means "no serial". `messageCount` is an int. At four increments a second it does not overflow in any realistic uptime. The class summary's "about four times a second" statement stays true, so only the new constants get a comment.

Here is what the 60th call gives. Today it sends 0x10 with the next event count. With the change, 60 / 60 = 1 is odd, so it sends page 0x50 with byte 3 = 1 and bytes 4–5 = 0xFF, 0x00. The 120th call gives 120 / 60 = 2, so it sends 0x51 with byte 3 = 1. Calls 121 to 179 are ordinary power pages again, and their event count continues from where call 119 left it. A test should capture the broadcast payloads and pin three things: the first byte of messages 60 and 120, that `eventCount` does not advance across them, and that all other messages are still 0x10.

@@ -26,6 +26,14 @@
 
     private byte eventCount;
     private ushort accumulatedPower;
+    private int messageCount;
+
+    // Common pages 80 and 81 identify the sensor to receivers; one of them replaces every 60th power page.
+    private const int CommonPageInterval = 60;
+    private const int ManufacturerId = 255;
+    private const int ModelNumber = 1;
+    private const byte HardwareRevision = 1;
+    private const byte SoftwareRevision = 1;
 
     public void Start()
     {
@@ -50,6 +58,17 @@
 
     private void SendPowerPage()
     {
+        messageCount++;
+        if (messageCount % CommonPageInterval == 0)
+        {
+            bool manufacturerPage = (messageCount / CommonPageInterval) % 2 == 1;
+            var commonPage = manufacturerPage
+                ? new byte[] { 0x50, 0xFF, 0xFF, HardwareRevision, (byte)(ManufacturerId & 0xFF), (byte)(ManufacturerId >> 8), (byte)(ModelNumber & 0xFF), (byte)(ModelNumber >> 8) }
+                : new byte[] { 0x51, 0xFF, 0xFF, SoftwareRevision, 0xFF, 0xFF, 0xFF, 0xFF };
+            channel?.sendBroadcastData(commonPage);
+            return;
+        }
+
         int power = ErgometerDataReceiver.CurrentPower;
         eventCount++;
         // The accumulated power wraps at 65536, as the profile expects.
